Imported tangent slope plane constraints always take the target axis preference stored in the design file. A converter that needs one uniform preference for every such constraint has to correct each operation after the import. Let a converter state that preference once, when it sets up the sponsor, as either on or off. Converters that state nothing must keep getting the stored value.

Today newImportInterDesignOperation takes preferAxis as it was read and uses it twice: as an argument to the TangentSlopePlaneConstraintOperation constructor, and again through setPreferTargetAxis on the finished object. Nothing between the incoming parameter and those two uses lets anyone substitute a different value. The class is sealed, so a converter cannot derive from it to adjust the result either. What remains is walking the imported operations afterwards, which means each such converter has to find the right ones itself.

The choice belongs to the converter and holds for a whole import, so I want it given at construction and never changed afterwards. A setter on the sponsor would also work, but it would allow the preference to flip halfway through an import, leaving constraints from one file treated differently. CommonWorkspaceConverter creates this sponsor inside its registration call with the converter as the only argument, so a second constructor with one extra bool fits that pattern, while the existing signature keeps compiling. The new constructor chains to the existing one, which keeps the entity name and the class passed to the base in a single place.

A lone bool field is not enough, because false has to mean "switch the preference off" and not "nothing was stated". I therefore keep two read-only fields: hasFixedPreferAxis says whether a value was given, and fixedPreferAxis holds it. With the one-argument constructor the first stays false and the stored preference goes through. The choice is made once, into a local, and both the operation's constructor and setPreferTargetAxis receive that local. Changing only the later setter call would probably give the same final value, but the constructor would still see the stored one, and I do not want to depend on what it does with it.

Take a constraint stored with preferAxis false. At present the constructor gets false and so does setPreferTargetAxis. With a sponsor set up with true, both get true; with the one-argument sponsor, both still get false. In the other direction, a constraint stored with true and a sponsor set up with false now yields false in both calls, where the present code passes true. The type, the aligned, oriented and unspecified flags, the proxies, the inclusions and the slave guid are handed over as before.

One consequence deserves attention: a design imported with a fixed preference and then saved probably writes that preference out, since the operation no longer carries the stored one. That follows from asking for a uniform value, and only converters that ask for it are affected. Tests should cover both stored values against all three set-ups, nothing stated, true and false, and check the preference on the resulting operation. The case of stored true with a stated false matters most, because it is the one that a single-field version would get wrong.

@@ -18,6 +18,12 @@
     */
     public sealed class TangentSlopePlaneConstraintOperationSponsor : InterDesignOperationSponsor
     {
+        // True when the converter fixed the target axis preference for all imported constraints.
+        private readonly bool hasFixedPreferAxis;
+
+        // The fixed preference, only meaningful when hasFixedPreferAxis is true.
+        private readonly bool fixedPreferAxis;
+
         /// <summary>
         /// The entity name is passed to the base constructor on its own line but is one string.
         /// </summary>
@@ -26,6 +32,18 @@
                 "TangentSlopePlaneConstraintOperation")
         {
         } //TangentSlopePlaneConstraintOperationSponsor constructor
+
+        /** Creates a sponsor that gives every imported constraint the same target axis preference,
+        whatever preference is stored with the constraint.
+        @param converter
+        @param preferTargetAxis the preference set on every imported constraint
+        */
+        public TangentSlopePlaneConstraintOperationSponsor(STEPConverter converter, bool preferTargetAxis)
+            : this(converter)
+        {
+            hasFixedPreferAxis=true;
+            fixedPreferAxis=preferTargetAxis;
+        } //TangentSlopePlaneConstraintOperationSponsor constructor with fixed preference
 
         /** Import Object Data
         @param entity
@@ -38,15 +56,18 @@
             // The workspace is reached through the sponsor registered as "DesignWorkspace".
             DesignWorkspaceSponsor designWorkspaceSponsor=(DesignWorkspaceSponsor)(object)getConversionSponsor("DesignWorkspace");
 
+            // A preference fixed by the converter takes the place of the stored one.
+            bool importedPreferAxis=hasFixedPreferAxis ? fixedPreferAxis : preferAxis;
+
             //we pass in current workspace
             TangentSlopePlaneConstraintOperation newOperation= new TangentSlopePlaneConstraintOperation(designWorkspaceSponsor
                 .getCurrentImportWorkspace(),type,
                 firstProxy,secondProxy,firstInclusion,
-                secondInclusion,aligned,oriented,unspecified,preferAxis,currentSlaveGuid);
+                secondInclusion,aligned,oriented,unspecified,importedPreferAxis,currentSlaveGuid);
 
-            // preferAxis is applied once more after construction through setPreferTargetAxis, so
-            // the stored value is set on the operation after the constructor.
-            newOperation.setPreferTargetAxis(preferAxis);
+            // importedPreferAxis is applied once more after construction through setPreferTargetAxis,
+            // so the chosen value is set on the operation after the constructor.
+            newOperation.setPreferTargetAxis(importedPreferAxis);
 
             return newOperation;
         }//end of newImportInterDesignOperation()
